The CO2 calculation for a project only ever hands back one total. For a pellet/oil, pellet/gas or Kombi plant nobody can tell how much comes from which fuel and how much from the BHKW, although that comparison is the reason for looking at a mixed plant. Please make the emission available split by source (pellets, oil, gas, district heating, BHKW), each as an absolute value and as a percentage of the total. Existing totals must stay as they are, including the 888.88 for energies that are not calculated; those get no split.

holeCO2Emission works out everything a breakdown needs and then throws it away in its return statements. In the Kombi branch ko1 and ko2 exist as separate values, one built with co2heizoel and one with co2erdgas, and they are added to bhkw_emission in the same line that leaves the method. The pellet/oil branch collects both fuels in one variable, co2Emission, and the pellet/gas branch divides co2pellets and co2erdgas by 1000 only while summing them. The caller receives a bare double.

The need follows directly from that. Someone comparing a pellet/oil plant with a pure oil plant wants to see what the remaining oil boiler contributes, and the total cannot answer it. Recomputing the parts outside would mean repeating the choice of efficiency and CO2 equivalent for each energy, and such a copy drifts as soon as one branch changes.

So I turn the body of the existing calculation into holeCO2Aufteilung, which returns a small holder with one field per source. holeCO2Emission keeps its name, parameters and return type and becomes a thin method that asks for the breakdown and returns its Summe. There is then one calculation with two views of it, and the parts cannot disagree with the total.

One alternative is a further parameter on holeCO2Emission naming the wanted part, in the way holeCO2Äquivalent is called with a second Energie. I decide against it because a table of all parts would run the whole calculation once per part, and every branch would need another set of conditions for parts it does not have. Out parameters would avoid the repetition, but five of them on each call are awkward, and the percentages would still have no home.

The holder sits inside Projekt, directly after the method that fills it. It is only meaningful as the result of that method, and there it uses Energie in exactly the way the surrounding code does. Its fields are plain public Doubles that start at 0, so a branch sets only the sources it actually has. A pure oil plant fills heizöl and bhkw and leaves the other three at 0.

Take a pellet/oil plant with 80000 of pellet heat at an efficiency of 0.8 and a CO2 equivalent of 50, 18000 of oil heat at 0.9 and 300, and a BHKW emission of 1000. Today the pellet term is 80000 / 0.8 * 50 / 1000 = 5000, the oil term is 18000 / 0.9 * 300 / 1000 = 6000, and the method returns 12000. Nothing in that number says that oil causes half of it. With the breakdown, pellets is 5000, heizöl 6000 and bhkw 1000, Summe is again 12000, and getProzent gives 50 for Energie.HEL, about 41.7 for Energie.HPe and about 8.3 for Energie.BHKW.

The totals have to stay the same, not merely close, because the specific heat price probably builds on them. Summe therefore adds pellets, heizöl, erdgas, fernwärme and bhkw in that order. Every branch already adds its fuels in this sequence with the BHKW last: pellets before oil, pellets before gas, ko1 before ko2. The unused fields contribute zeros, which do not disturb a floating-point sum. In the pellet/gas branch I keep the division by 1000 on each term separately, as it is now.

Energies without a branch need a decision. At present the last else returns 888.88, a marker and not an emission. Putting that marker into one of the fields would make it look like a real share of some fuel. holeCO2Aufteilung returns null there, and holeCO2Emission translates null back into 888.88, so a caller of the total sees the same number as before. The comment in that else describes the old return value, so it has to change with it, and so does the opening comment that speaks of adding the BHKW part to each result.

The pure pellet branch has a peculiarity that the breakdown makes visible. Immediately before the efficiency is read, the BHKW's annual heat is added to jahreswaermemenge, so the pellet term covers that heat as well, while bhkw_emission is still counted on its own. With 90000 of generator heat, 10000 of BHKW heat, an efficiency of 0.8 and an equivalent of 50, the pellet part is 100000 / 0.8 * 50 / 1000 = 6250, not 5625. Correcting this would alter existing totals, which nobody asks for, so I leave the arithmetic alone and say in a comment what the pellet part includes.

The Kombi branch deserves a similar look. ko2 is jahreswaermemenge_eg divided by brLinks and multiplied by the gas equivalent, so a negative jahreswaermemenge_eg gives a negative gas part. Whether unusual shares can push it below zero depends on how the heat is divided earlier in the branch and still has to be checked. I do not clamp it: a clamped part would no longer add up to the total, and a negative value at least points to an implausible share.

For access by energy the holder gets getTeil, which maps HPe, HEL, EG, FW and BHKW to the fields. That suits a report that walks over a list of energies and wants one figure for each. A value such as KO or HPeHEL is a mixture and not a source, so there is no honest number to return. I throw an Exception with a German text naming the value, since a silent 0 would read as if that source emitted nothing.

getProzent divides by Summe, so a plant with no emission at all would produce NaN. I return 0 in that case, because every part of nothing is best printed as 0. The source is looked up before that test, so an unsupported energy fails even when the sum is 0. If a part is itself NaN, for instance because an efficiency is missing, Summe and the percentages become NaN too, just as the total does today; hiding that would make incomplete input look complete.

The effect on existing callers should be nil: the public signature of holeCO2Emission stays, and the breakdown is an additional method that no current code calls. The cost is one small object per calculation, which is negligible beside the loops over the generators. Displaying the split in a report is a separate step, and this change only provides the figures for it.

A test should pin the total for each of the seven handled energies against the value the present formulas give, and check that Summe equals holeCO2Emission. The pellet/oil figures above make a good concrete case for the parts and the percentages. Beyond that I would cover FWI returning null from the breakdown and 888.88 from the total, getTeil throwing for KO, and getProzent returning 0 for an empty holder. A pure pellet plant with BHKW heat should also be fixed, so that its inclusion in the pellet part is a recorded decision and does not change by accident.

@@ -441,7 +441,25 @@
          */
         public double holeCO2Emission(Energie energie, int seite)
         {
-            // The BHKW part is computed first and added to the result of each handled energy
+            CO2Aufteilung aufteilung = this.holeCO2Aufteilung(energie, seite);
+            if (aufteilung == null)
+            {
+                // Energies without a breakdown, such as FWI, FWD and NONE, return 888.88 without
+                // the BHKW part.
+                return 888.88; // wrong assignment
+            }
+            return aufteilung.Summe;
+        }//public double holeCO2Emission
+
+        /*
+         * Berechnung CO2-Emission, aufgeteilt nach Brennstoffen und BHKW
+         * @param energie Energie Wert der eingegeben Energie Heizoel, Gas...
+         * @param int seite rechte seite = 1, linke Seite = 2, Hybridsystem
+         * @return die Aufteilung oder null, wenn die Energie hier nicht berechnet wird.
+         */
+        public CO2Aufteilung holeCO2Aufteilung(Energie energie, int seite)
+        {
+            // The BHKW part is computed first and stored as a source of its own by each handled
             // branch. By default it is electricity produced times the electricity equivalent; when
             // the BHKW property is true, it is fuel input times the heat equivalent instead. The
             // product is divided by 1000, as the fuel parts below are.
@@ -471,7 +489,11 @@
                     jahreswaermemenge += this.getJahresWärmemenge(q, Energie.HEL, false);
                 }//for
                 double jahresnutzungsgrad = getJahresnutzungsgrad(energie, 1);
-                return (jahreswaermemenge / jahresnutzungsgrad) * this.holeCO2Äquivalent(energie, Energie.NONE)/1000.0 +  bhkw_emission;
+                return new CO2Aufteilung
+                {
+                    heizöl = (jahreswaermemenge / jahresnutzungsgrad) * this.holeCO2Äquivalent(energie, Energie.NONE) / 1000.0,
+                    bhkw = bhkw_emission
+                };
 
             }
             else if (energie == Energie.EG)
@@ -481,7 +503,11 @@
                     jahreswaermemenge += this.getJahresWärmemenge(q, Energie.EG, false);
                 }//for
                 double jahresnutzungsgrad = getJahresnutzungsgrad(energie, seite);
-                return (jahreswaermemenge / jahresnutzungsgrad) * this.holeCO2Äquivalent(energie, Energie.NONE)/1000.0 + bhkw_emission;
+                return new CO2Aufteilung
+                {
+                    erdgas = (jahreswaermemenge / jahresnutzungsgrad) * this.holeCO2Äquivalent(energie, Energie.NONE) / 1000.0,
+                    bhkw = bhkw_emission
+                };
 
             }
             else if ( energie == Energie.KO)
@@ -541,7 +567,12 @@
                 ko1 = (jahreswaermemenge_kombi / brRechts ) * co2heizoel  / 1000.0;
                 var co2erdgas = this.holeCO2Äquivalent(energie, Energie.EG);
                 ko2 = (jahreswaermemenge_eg / brLinks) * co2erdgas / 1000.0;
-                return ko1 + ko2 + bhkw_emission;
+                return new CO2Aufteilung
+                {
+                    heizöl = ko1,
+                    erdgas = ko2,
+                    bhkw = bhkw_emission
+                };
 
             }
             else if( energie == Energie.FW) { 
@@ -550,7 +581,11 @@
                     jahreswaermemenge += this.getJahresWärmemenge(i, Energie.FW, false);
                 }//for
                 double jahresnutzungsgrad = this.getJahresnutzungsgrad(energie, 1);
-                return (jahreswaermemenge / jahresnutzungsgrad) * this.holeCO2Äquivalent(energie, Energie.NONE) / 1000.0 + bhkw_emission;
+                return new CO2Aufteilung
+                {
+                    fernwärme = (jahreswaermemenge / jahresnutzungsgrad) * this.holeCO2Äquivalent(energie, Energie.NONE) / 1000.0,
+                    bhkw = bhkw_emission
+                };
             }
             else if ( energie == Energie.HPe)
             {
@@ -564,7 +599,12 @@
                 jahreswaermemenge += this.getBHKWJahreswärmemenge();
 
                 var Jnutzungsgrad = this.get("JahresnutzungsgradOhne", energie, "JahresnutzungsgradOhnePellets");
-                return (jahreswaermemenge / Jnutzungsgrad) * this.holeCO2Äquivalent(energie, Energie.NONE) / 1000.0 + bhkw_emission;
+                // The pellet part therefore also covers the annual heat of the BHKW.
+                return new CO2Aufteilung
+                {
+                    pellets = (jahreswaermemenge / Jnutzungsgrad) * this.holeCO2Äquivalent(energie, Energie.NONE) / 1000.0,
+                    bhkw = bhkw_emission
+                };
             }
             else if ( energie == Energie.HPeHEL )
             {
@@ -591,11 +631,14 @@
                 var jnutzungsgrad_oel = this.get( "JahresnutzungsgradOhneHeizöl", energie, "JahresnutzungsgradOhneHeizöl");
                 var co2_holz = this.holeCO2Äquivalent(energie, Energie.HPe);
 
-                var co2Emission = (jahreswaermemenge_pellets / jnutzungsgrad_holz) * co2_holz / 1000.0;
                 var co2_oel = this.holeCO2Äquivalent(energie, Energie.HEL);
 
-                co2Emission += (jahreswaermemenge_hel / jnutzungsgrad_oel) * co2_oel / 1000.0;
-                return co2Emission + bhkw_emission;
+                return new CO2Aufteilung
+                {
+                    pellets = (jahreswaermemenge_pellets / jnutzungsgrad_holz) * co2_holz / 1000.0,
+                    heizöl = (jahreswaermemenge_hel / jnutzungsgrad_oel) * co2_oel / 1000.0,
+                    bhkw = bhkw_emission
+                };
             }
             else if (energie == Energie.HPeEG)
             {
@@ -621,14 +664,73 @@
                 var co2pellets = (jahreswaermemenge_pellets / jnutzungsgrad_holz) * this.holeCO2Äquivalent(energie, Energie.HPe);
                 var co2erdgas = (jahreswaermemenge_eg / jnutzungsgrad_eg) * this.holeCO2Äquivalent(energie, Energie.EG);
 
-                return co2pellets / 1000.0 + co2erdgas / 1000.0 + bhkw_emission;
+                return new CO2Aufteilung
+                {
+                    pellets = co2pellets / 1000.0,
+                    erdgas = co2erdgas / 1000.0,
+                    bhkw = bhkw_emission
+                };
                 }
             else {
-                // Energies without a branch here, such as FWI, FWD and NONE, return 888.88 without
-                // the BHKW part.
-                return 888.88; // wrong assignment
-            }
-          }
+                // Energies without a branch here, such as FWI, FWD and NONE, have no breakdown.
+                return null;
+            }
+          }//public CO2Aufteilung holeCO2Aufteilung
+
+        /// <summary>
+        /// CO2 emission split by source, as filled by holeCO2Aufteilung. Sources that a plant does
+        /// not have stay 0.
+        /// </summary>
+        [Serializable]
+        public class CO2Aufteilung
+        {
+            public Double pellets;
+            public Double heizöl;
+            public Double erdgas;
+            public Double fernwärme;
+            public Double bhkw;
+
+            /// <summary>
+            /// Total over all sources; this is the value holeCO2Emission returns.
+            /// </summary>
+            public Double Summe
+            {
+                get { return pellets + heizöl + erdgas + fernwärme + bhkw; }
+            }
+
+            /// <summary>
+            /// Emission of one source. Mixed energies such as KO are not a source and throw.
+            /// </summary>
+            public Double getTeil(Energie anteil)
+            {
+                switch (anteil)
+                {
+                    case Energie.HPe:
+                        return pellets;
+                    case Energie.HEL:
+                        return heizöl;
+                    case Energie.EG:
+                        return erdgas;
+                    case Energie.FW:
+                        return fernwärme;
+                    case Energie.BHKW:
+                        return bhkw;
+                    default:
+                        throw new Exception("CO2Aufteilung kennt keinen Anteil für '" + anteil.ToString() + "'.");
+                }//switch
+            }//public Double getTeil
+
+            /// <summary>
+            /// Share of one source in percent of Summe. Without any emission every share is 0.
+            /// </summary>
+            public Double getProzent(Energie anteil)
+            {
+                Double teil = this.getTeil(anteil);
+                Double summe = this.Summe;
+                if (summe == 0.0) { return 0; }
+                return teil * 100 / summe;
+            }//public Double getProzent
+        }//class CO2Aufteilung
 
 
 
